The service's 10-second request timeout is fixed. On slow or high-latency links, validation and enrollment fail as "network_error" even though the server would answer. Users should be able to set a longer or shorter timeout through an environment variable, as they already can for the API address.

Right now the shared `Http` client is built with `Timeout = TimeSpan.FromSeconds(10)`. When a call takes longer, `PostAsync` catches the exception and returns null. `ValidateAsync`, `EnrollAsync` and `ListDevicesAsync` then report that as "network_error". The base URL can already be overridden through CALTANO_API_URL, but the timeout cannot. So anyone behind a slow proxy or a congested link has no way to give the server more time. Someone pointing the client at a local test server also cannot make failures show up sooner.

I'll follow the pattern `BaseUrl` already uses and read an environment variable, CALTANO_API_TIMEOUT, once when the type initialises. A small private helper parses it as whole seconds, and the `Http` initializer calls it in place of the literal 10. I considered adding a timeout parameter to each public method, but that would change signatures the window, tunnel manager and tests call. It also fits badly with a single shared client whose `Timeout` has to be set before first use. An environment setting leaves every caller untouched.

Edge cases matter because a bad value must not break every request. An unset variable, a non-numeric value such as "abc", zero, a negative number, or anything above 120 keeps the 10-second default. `int.TryParse` with default integer styles accepts surrounding whitespace, so " 30 " gives 30. The value is read once during static initialisation, so changing it while the program runs has no effect. The doc comment on `Http` currently says the timeout is 10 seconds, so it has to be updated to describe the override and its range. A test would need to set the variable before the type is first touched, which probably means a separate process. It should check that "30" is honoured and that "0" and "500" fall back to 10.

With the variable unset, behaviour is the same as today: a 10-second timeout. With CALTANO_API_TIMEOUT=30, a validate call that the server answers after 15 seconds returns the real status. Today that same call returns "network_error" with `Valid` false.

@@ -15,10 +15,11 @@
     /// </summary>
     public static readonly string BaseUrl = Environment.GetEnvironmentVariable("CALTANO_API_URL") ?? "https://api.vpnprovider.example";
     /// <summary>
-    /// One client is shared by all calls. A timeout after 10 seconds ends up as a null from
-    /// PostAsync, which callers report as "network_error".
+    /// One client is shared by all calls. A timeout ends up as a null from PostAsync, which
+    /// callers report as "network_error". The timeout is 10 seconds unless CALTANO_API_TIMEOUT
+    /// names another whole number of seconds from 1 to 120; it is read once, at first use.
     /// </summary>
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(ReadTimeoutSeconds()) };
 
     public record ValidateResult(bool Valid, string Status, int DaysLeft);
 
@@ -122,6 +123,17 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads CALTANO_API_TIMEOUT as whole seconds. A missing, non-numeric or out-of-range value
+    /// (below 1 or above 120) keeps the 10-second default.
+    /// </summary>
+    private static int ReadTimeoutSeconds()
+    {
+        var raw = Environment.GetEnvironmentVariable("CALTANO_API_TIMEOUT");
+        if (int.TryParse(raw, out int s) && s >= 1 && s <= 120) return s;
+        return 10;
+    }
+
     private static async Task<JsonElement?> PostAsync(string path, object body)
     {
         try
